The tree trunk tests cover each path with only one case. The save round trip checks log and branch counts but not which wood came back. No test saves, reloads, breaks or re-places a trunk that has no branches, which is the one case where the info text changes shape. TakeAll is only tried at rates that need rounding or the floor of one. DecrementOne never checks that an emptied trunk can be filled again. The TakeAll test also changes the shared static config and restores it only if every assertion passes, so one failure can spoil later tests.

The test class exercises two things: the placed trunk block entity, through BETreeTrunk and the block info text, and the TreeTrunkInventory behind it, through TakeAll, DecrementOne, TrySetLogs and WoodType. Each of these has only one to three cases today. That is thin for a type whose whole job is to carry a wood, a log count and a branch count through saving, loading, breaking and placing.

The save round trip in the birch test copies the entity into a TreeAttribute, loads it into a fresh BETreeTrunk and asserts LogCount 6 and BranchCount 1. Nothing checks the wood. If FromTreeAttributes restored the counts but lost or swapped the log block, this test would still pass. The later check, where info after breaking and placing equals info before, never touches the loaded entity at all. I want the loaded inventory's WoodType, and the code of its first slot's block, to equal those of the entity still standing at At. I compare against the live entity rather than hard-coding "birch" or a block path. The test only knows the tree was grown as "birch", and I would be guessing how that name maps onto a log code. Comparing the loaded entity to the original pins down exactly what the round trip is meant to preserve. For that I cast game.GetBlockEntity(At) to BETreeTrunk. The test already treats that entity as a trunk when it saves it, and loaded.Inventory already exposes LogCount, so it is probably the same TreeTrunkInventory that supports indexing in the other tests.

The zero-branch case is the real gap. The first test shows that a pine trunk with five logs and no branches prints "Wood: Pine\nLogs: 5\n", with the Branches line left out. That case is also the one most likely to go wrong in persistence. An absent branch count could load as something other than zero, or a missing attribute could be mishandled. Yet only the birch trunk with one branch is saved and re-placed. I am adding a test that grows a pine with 5 logs and 0 branches in a fresh world. In a fresh world its trunk is at index 0, because no oak comes before it as in the first test. It asserts the info, round-trips the entity and expects LogCount 5 and BranchCount 0. It then breaks the block, expects 5 logs in the dropped item and re-places it at (9, 1, 9), expecting the same info. I considered turning the birch test into a theory over branch counts. But that would reword its assertions, and the zero case deserves its own name when it fails.

Of the other inventory tests, TakeAll is the weakest. It is tested at 0.5 with seven logs, which gives 3.5 and expects 4, and at 0.1 with one log, which gives 0.1 and expects the floor of 1. Both results depend on rounding or on the minimum. No case shows that an exact product comes through unchanged, or that a full rate gives back every log. I am adding two cases. At rate 1 with seven logs, the present scaling yields 7, and the trunk is then empty. At rate 0.25 with eight logs, the product is exactly 2, so rounding plays no part. After that, Empty is true and a second TakeAll returns null, as the first case already shows. I avoid products such as 2.5 or 2.1, where rounding half-up, banker's rounding and ceiling would disagree. The test should not fix a rounding mode that the existing 3.5 case does not already settle.

The same test sets LoggingConfig.Current.LogRecoveryRate twice and resets Current to a new LoggingConfig only on its last line. Its own comment says Current is static and shared with later tests. Yet any failing assertion before that line skips the reset. Every later test in the run would then see a rate of 0.5 or 0.1, including the break-and-drop test, which expects 6 logs in the dropped item. So I am moving the body into a try block and the reset into a finally block. The comment stays, amended to say the reset also happens when an assertion fails. This is not a general cleanup. The test reassigns the rate yet more times now, so the leak it could cause is bigger than before.

DecrementOne is checked going from 2 to 1 to empty, with LogCount 0 at the end. It never checks that the emptied trunk acts as empty elsewhere, or that it can be reused. After the last decrement I expect TakeAll to return null, the same answer it gives after TakeAll itself empties the trunk. Then TrySetLogs("pine", 3) must succeed and give LogCount 3. One more DecrementOne must give 2 with Empty false. That guards against emptying leaving the slot in a state that refuses new logs or reports the wrong count.

Under the present code, the 0.25 case works out like this: eight logs times 0.25 is 2, and the result never drops below one, so TakeAll returns a stack of 2 and the trunk is emptied. The rate 1 case gives 7 from 7. Neither depends on how 3.5 became 4.

For the zero-branch round trip, the expected values follow from what the first test already asserts about a pine with 5 and 0. The info is "Wood: Pine\nLogs: 5\n". The dropped stack should then hold 5 logs, as the birch case holds 6, and BranchCount should be 0.

The header comment says the class checks that logs and branches survive saving, loading, breaking and placing again. That stays true. I am extending it to say the check includes trunks with no branches, so the summary matches the new test.

I keep every existing assertion as it is. The 0.5 and 0.1 cases keep their values and comments, only indented one level deeper inside the try. No check is loosened. Nothing outside this class changes. Everything I call is already used here: Start, Holding, Fell, GrowTree, Place, GetBlockInfo, GetBlockEntity with ToTreeAttributes, BETreeTrunk.FromTreeAttributes, OnBlockBroken, SpawnedItems, LogsIn, TrySetLogs, TakeAll, DecrementOne, LogCount, Empty, WoodType and the slot indexer.

If any new assertion fails, it points at one missing guarantee. Either the loaded wood differs from the placed one, a branchless trunk does not come back identical, an exact rate is rounded away, or an emptied trunk cannot be refilled. Each of these is something a player would notice as lost or changed wood.

@@ -1,6 +1,7 @@
 /*
  * Tests the placed tree trunk block entity and its TreeTrunkInventory. It checks the info the
- * trunk shows and that logs and branches survive saving, loading, breaking and placing again. It
+ * trunk shows and that logs and branches survive saving, loading, breaking and placing again,
+ * including for a trunk that has no branches. It
  * also checks the inventory's TakeAll, DecrementOne, TrySetLogs and WoodType.
  */
 using Vintagestory.API.Common;
@@ -46,6 +47,10 @@
             loaded.FromTreeAttributes(saved, game);
             Assert.Equal(6, loaded.Inventory.LogCount);
             Assert.Equal(1, loaded.BranchCount);
+            // The wood must come back too, so the loaded logs are compared with the placed ones.
+            var original = (BETreeTrunk)game.GetBlockEntity(At);
+            Assert.Equal(original.Inventory.WoodType, loaded.Inventory.WoodType);
+            Assert.Equal(original.Inventory[0].Itemstack.Block.Code, loaded.Inventory[0].Itemstack.Block.Code);
 
             // Breaking drops the trunk as the latest spawned item, and placing it elsewhere must
             // give identical info.
@@ -57,24 +62,70 @@
         }
 
         [Fact]
+        public void ATrunkWithoutBranchesKeepsNoneThroughSavingAndThroughBreakingAndPlacingAgain()
+        {
+            using var game = Start();
+            var player = Holding(game, null);
+            // In a fresh world the pine trunk is at index 0.
+            game.Place(player, Fell(game, game.GrowTree(new BlockPos(0, 1, 0), "pine", 5, 0))[0], At);
+            string info = game.GetBlockInfo(player, At);
+            Assert.Equal("Wood: Pine\nLogs: 5\n", info.ReplaceLineEndings("\n"));
+
+            // A missing branch count must load back as zero, not as anything else.
+            var saved = new TreeAttribute();
+            game.GetBlockEntity(At).ToTreeAttributes(saved);
+            var loaded = new BETreeTrunk();
+            loaded.FromTreeAttributes(saved, game);
+            Assert.Equal(5, loaded.Inventory.LogCount);
+            Assert.Equal(0, loaded.BranchCount);
+
+            // Breaking and placing again must still leave the Branches line out.
+            game.GetBlock(At).OnBlockBroken(game, At, player);
+            var dropped = game.SpawnedItems[^1];
+            Assert.Equal(5, LogsIn(dropped).StackSize);
+            game.Place(player, dropped, new BlockPos(9, 1, 9));
+            Assert.Equal(info, game.GetBlockInfo(player, new BlockPos(9, 1, 9)));
+        }
+
+        [Fact]
         public void TakeAllScalesByTheRecoveryRateNeverBelowOneAndEmptiesTheTrunk()
         {
             using var game = Start();
             var trunk = new TreeTrunkInventory(game, null);
-            Assert.True(trunk.TrySetLogs("oak", 7));
-            // At rate 0.5, seven logs give 3.5, which comes out as 4. TakeAll then leaves the
-            // trunk empty, and a second call returns null.
-            LoggingConfig.Current.LogRecoveryRate = 0.5f;
-            Assert.Equal(4, trunk.TakeAll().StackSize);
-            Assert.True(trunk.Empty);
-            Assert.Null(trunk.TakeAll());
+            try
+            {
+                Assert.True(trunk.TrySetLogs("oak", 7));
+                // At rate 0.5, seven logs give 3.5, which comes out as 4. TakeAll then leaves the
+                // trunk empty, and a second call returns null.
+                LoggingConfig.Current.LogRecoveryRate = 0.5f;
+                Assert.Equal(4, trunk.TakeAll().StackSize);
+                Assert.True(trunk.Empty);
+                Assert.Null(trunk.TakeAll());
 
-            trunk.TrySetLogs("oak", 1);
-            // 1 × 0.1 is 0.1, yet one log comes back, because the result never drops below one.
-            LoggingConfig.Current.LogRecoveryRate = 0.1f;
-            Assert.Equal(1, trunk.TakeAll().StackSize);
-            // Restores the default config, since Current is static and shared with later tests.
-            LoggingConfig.Current = new LoggingConfig();
+                trunk.TrySetLogs("oak", 1);
+                // 1 × 0.1 is 0.1, yet one log comes back, because the result never drops below one.
+                LoggingConfig.Current.LogRecoveryRate = 0.1f;
+                Assert.Equal(1, trunk.TakeAll().StackSize);
+
+                // At rate 1 nothing is lost: seven logs give all seven back.
+                trunk.TrySetLogs("oak", 7);
+                LoggingConfig.Current.LogRecoveryRate = 1f;
+                Assert.Equal(7, trunk.TakeAll().StackSize);
+                Assert.True(trunk.Empty);
+
+                // 8 × 0.25 is exactly 2, so no rounding is involved.
+                trunk.TrySetLogs("pine", 8);
+                LoggingConfig.Current.LogRecoveryRate = 0.25f;
+                Assert.Equal(2, trunk.TakeAll().StackSize);
+                Assert.True(trunk.Empty);
+                Assert.Null(trunk.TakeAll());
+            }
+            finally
+            {
+                // Restores the default config, since Current is static and shared with later
+                // tests, even when an assertion above fails.
+                LoggingConfig.Current = new LoggingConfig();
+            }
         }
 
         [Fact]
@@ -88,6 +139,14 @@
             trunk.DecrementOne();
             Assert.True(trunk.Empty);
             Assert.Equal(0, trunk.LogCount);
+            Assert.Null(trunk.TakeAll());
+
+            // An emptied trunk takes logs again and counts down from the new amount.
+            Assert.True(trunk.TrySetLogs("pine", 3));
+            Assert.Equal(3, trunk.LogCount);
+            trunk.DecrementOne();
+            Assert.Equal(2, trunk.LogCount);
+            Assert.False(trunk.Empty);
         }
 
         [Fact]
